An achievement in the registry can only be switched on or off by hand, so a seasonal one has to be flipped twice a year and is wrong whenever somebody forgets. Let a registry entry carry an optional first and last day, written as the attributes availableFrom and availableUntil in the form yyyy-MM-dd, both days included and counted in UTC. Outside those days the achievement should report itself as not enabled, so it is not registered. The dates must be readable and changeable from code and survive a save. Entries without dates must load, behave and save exactly as before.

Whether an achievement gets registered rests on one stored boolean. The Enabled getter returns m_Enabled and nothing else, and its summary says it tells whether the achievement is enabled and will be registered. There is no notion of time anywhere in that answer, so a winter achievement is either on all year or depends on somebody editing the registry at the right moment, twice.

The cause is in the data as much as in the getter. The private fields are a name, an id that defaults to -1 and a flag that defaults to true. Even if someone wrote dates into an entry by hand, they would have no effect, and they would vanish on the next save, because Serialize writes prefabName, enabled and alvarioId and no more. So the dates have to be read, held, applied and written back, all in this class.

I want the window to be part of Enabled rather than a second question that callers must remember to ask. The registry already tests Enabled before it creates an achievement, and the summary of the property promises exactly that meaning. If I only offered a separate check, nothing would change in the game until every caller asked it. The separate check is still worth having, because it takes a date as its argument and can be tested without touching the clock, so Enabled becomes the stored flag combined with that check for the current UTC time.

The price is that the getter and setter of Enabled are no longer a perfect pair. Setting it to true out of season still reads back as false, since the setter only stores the manual switch. I accept that and say so in the summary. Any tool that reads Enabled out of season and writes the same value back would turn a seasonal entry off for good, so such code, if there is any, still has to be checked. For an entry without dates the pair behaves as it does now.

That difference reaches into Serialize, which decides whether to write the enabled attribute by testing the Enabled property. Left alone, a save made out of season would enter that branch for an entry whose switch is on, and would write enabled with the value True. That probably loads back correctly, but it makes the file depend on the day it was saved, and it contradicts the comment saying that enabled is omitted when true. The condition has to test m_Enabled directly, and the comment should explain why.

I hold the two dates as nullable DateTime values, where null means that side is open. An entry may then have only a start, only an end, both or neither. The alternative of using the smallest and largest dates as markers would need special handling when saving, while null maps straight onto leaving the attribute out, which is how the class already treats its other defaults. The constructor taking a name and a flag needs no change, because both fields start out as null.

For the stored text I use yyyy-MM-dd with the invariant culture in both directions. A culture-dependent format would let a registry saved on one machine mean something else on another. Reading goes through XmlHelper.ParseString, called the same way as for the prefab name. I do not rely on what it leaves behind for a missing attribute: whether that is null or an empty string, TryParseExact refuses it and the result is an open side. It is worth checking that the helper stays quiet about a missing attribute, because most entries will not have these two.

A malformed value such as 2024-13-01 also ends up as an open side. Throwing would probably stop the whole registry from loading over one typing mistake, which seems worse for a game. The cost is that the mistake is not announced, and the bad text disappears at the next save because only a parsed date is written. I take that as acceptable and state it in the comment beside the parsing.

Take an entry with a start of 2024-12-01 and an end of 2024-12-26, with its switch on. Under the present lines Enabled gives true in July just as in December, and a save drops both dates. Under the new lines, 30 November gives false and 1 December gives true. The moment 2024-12-26 23:59 UTC still gives true, because only the day is compared, and midnight on 27 December gives false. A save in July writes both dates back and no enabled attribute.

Compare that with an entry that has no dates and has its switch off. Enabled gives false today and false afterwards, and Serialize writes enabled as False in both cases. With the switch on and no dates, the window check is true for every day, so the answer is still true and the attribute is still left out. If the start lies after the end, no day satisfies both comparisons and the achievement is never enabled, which is the honest reading of such data.

The setters for the dates cut off the time of day. Without that, a start set from code at 15:00 would be compared against midnight and miss its own first day, and would then behave differently after a save and reload, since only the day is stored. I choose UTC so that the window opens at the same moment for all players, although for some of them that falls in the evening or morning. The class answers for the moment it is asked; if registration happens once at startup, as it probably does, a session running past the last day keeps the achievement until the next start.

Tests should pin the date check on the day before the start, on both boundary days and on the day after the end, and with each side open in turn. A round trip should show that both dates survive, that an entry without them gains no new attributes, and that an expired entry whose switch is on is saved without the enabled attribute. One more case should load a malformed date and find that side open. Setting a date with a time of day and reading back midnight completes the picture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dralavia.Xml;
 
 namespace HarborMaster
@@ -10,6 +12,10 @@
 		private string m_PrefabName = null;
 		private int m_AlvarioId = -1;
 		private bool m_Enabled = true;
+		// First and last UTC day of the availability window, both inclusive. Null means open.
+		private DateTime? m_AvailableFrom = null;
+		private DateTime? m_AvailableUntil = null;
+		private const string DATE_FORMAT = "yyyy-MM-dd";
 
 		public int sortIndex;
 
@@ -44,6 +50,22 @@
 			// No default is set here, so whatever ParseString writes on a missing attribute
 			// becomes the name used as the lookup key.
 			XmlHelper.ParseString( _node, "prefabName", out m_PrefabName );
+
+			// A missing or malformed date leaves that side of the availability window open.
+			m_AvailableFrom = ParseDate( _node, "availableFrom" );
+			m_AvailableUntil = ParseDate( _node, "availableUntil" );
+		}
+
+		//==========================================================
+		/// <summary> Read a day from the given attribute. Null if it is missing or malformed. </summary>
+		//==========================================================
+		private static DateTime? ParseDate( XmlNode _node, string _attribute )
+		{
+			string text;
+			XmlHelper.ParseString( _node, _attribute, out text );
+			DateTime date;
+			bool valid = DateTime.TryParseExact( text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
+			return valid ? date : (DateTime?)null;
 		}
 
 		//==========================================================
@@ -73,13 +95,42 @@
 			// achievement.
 			get { return m_AlvarioId > -1; }
 		}
+
+		//==========================================================
+		/// <summary> First UTC day this achievement is available. Null for no start day. </summary>
+		//==========================================================
+		public DateTime? AvailableFrom
+		{
+			get { return m_AvailableFrom; }
+			set { m_AvailableFrom = value.HasValue ? value.Value.Date : (DateTime?)null; }
+		}
+
+		//==========================================================
+		/// <summary> Last UTC day this achievement is available. Null for no end day. </summary>
+		//==========================================================
+		public DateTime? AvailableUntil
+		{
+			get { return m_AvailableUntil; }
+			set { m_AvailableUntil = value.HasValue ? value.Value.Date : (DateTime?)null; }
+		}
+
+		//==========================================================
+		/// <summary> Get if the given UTC time lies in the availability window (ignores the enabled flag) </summary>
+		//==========================================================
+		public bool IsAvailableOn( DateTime _utcTime )
+		{
+			DateTime day = _utcTime.Date;
+			return ( !m_AvailableFrom.HasValue || day >= m_AvailableFrom.Value )
+				&& ( !m_AvailableUntil.HasValue || day <= m_AvailableUntil.Value );
+		}
 		
 		//==========================================================
-		/// <summary> Get if this achievement is enabled and will be registed or not </summary>
+		/// <summary> Get if this achievement is enabled and will be registed or not. Always false outside
+		/// the availability window; setting it only changes the stored flag. </summary>
 		//==========================================================
 		public bool Enabled
 		{
-			get { return m_Enabled; }
+			get { return m_Enabled && IsAvailableOn( DateTime.UtcNow ); }
 			set { m_Enabled = value; }
 		}
 
@@ -95,10 +146,11 @@
 			
 			XmlHelper.AddAttribute( achievementNode, "prefabName", m_PrefabName );
 
-			// Only non-default values are written: enabled is omitted when true and alvarioId when
-			// -1. That matches the defaults the XmlNode constructor falls back to, so a save and
-			// reload keeps the same values.
-			if( !Enabled )
+			// Only non-default values are written: enabled is omitted when true, alvarioId when -1
+			// and each availability date when unset. That matches the defaults the XmlNode
+			// constructor falls back to, so a save and reload keeps the same values. The stored
+			// flag is tested here because Enabled is also false outside the availability window.
+			if( !m_Enabled )
 			{
 				XmlHelper.AddAttribute( achievementNode, "enabled", m_Enabled.ToString() );
 			}
@@ -107,6 +159,16 @@
 			{
 				XmlHelper.AddAttribute( achievementNode, "alvarioId", m_AlvarioId.ToString() );
 			}
+
+			if( m_AvailableFrom.HasValue )
+			{
+				XmlHelper.AddAttribute( achievementNode, "availableFrom", m_AvailableFrom.Value.ToString( DATE_FORMAT, CultureInfo.InvariantCulture ) );
+			}
+
+			if( m_AvailableUntil.HasValue )
+			{
+				XmlHelper.AddAttribute( achievementNode, "availableUntil", m_AvailableUntil.Value.ToString( DATE_FORMAT, CultureInfo.InvariantCulture ) );
+			}
 		}
 	}
 }
